A leaderboard row should look the same however it came to show its record. Today a renderer that is reused for another board keeps leftovers: ship rows keep the previous board's rank icon, and tribe and default rows keep whatever level text visibility was there before. Live updates also ignore a change in who won or lost, so the gift or skull on a ship row can be out of date. Repeated reuse stacks up update subscriptions too. Please make every row fully reflect its current board and latest published data, with freshly created rows looking as they do now.

The row's appearance is built up by one method per board, and each method touches only the parts its author thought of. That works for a renderer that is drawn once. SetData can be called again on the same instance, though, and then anything a board leaves alone keeps the value of the previous board. The picture ends up depending on history rather than on the record.

The clearest gap is the rank icon. The xp, league, narliga, like, tribe and default methods all assign rankImage.sprite, but the ship method does not. Take a renderer that first draws an xp row and then receives a ship row: under the present lines rankImage still holds the "xp" sprite. A fresh renderer given the same ship record shows whatever sprite rankImage started with, which is probably the one chosen in the prefab.

The level text has the same problem in a different pair of boards. League, narliga and like switch levelText on, xp and ship switch it off, and tribe and default say nothing. The comment above the switch even records that those two leave the visibility as it was. So a tribe row drawn after a league row has a visible level, while a tribe row drawn after an xp row has none, for identical data.

The third leftover comes through live updates. The handler compares only baseData and copies only baseData, yet the ship badge also reads isWinner and isLoser. Suppose a ship row is bound with isWinner false and a score of 0, and the view then publishes a new record with a score of 40 and isWinner true. The present lines take the score, keep the old flag, and call SetActive with false for the badge. With the new lines the flag arrives together with the record and the badge shows "gift".

There is a quieter form of this: if the published item carries the same baseData object but a different flag, the present condition is false and nothing is redrawn at all. I therefore want the handler to redraw when either the record or one of the two flags differs. If none of them differs, the row should still be left untouched, as it is now.

For the flags I keep the row's own copies, filled in SetData and again in the handler. Swapping the whole published item in is shorter, but it would also replace type, and I do not know that published items always carry the same type as the bound one. Writing the flags back into the bound item is another option, but the lines here only ever read them, so I would be assuming they can be assigned. Local copies need neither assumption.

The local copies have one consequence worth checking. The bound item gets the new baseData written into it, as today, but not the new flags. If the list later hands that same old item to a row again, the row starts from the item's own flags until the next update. Probably the view hands out its latest published items, in which case this does not arise, but that is something to confirm in the view.

For the appearance itself, I want one place that sets the rank icon, the badge and the level visibility together, with every board going through it. A board then cannot forget a part, because it has to supply all three. The alternative is to patch the ship, tribe and default methods individually. That fixes today's cases but leaves the same trap for the next board, and the badge handling is already repeated almost word for word in the league, narliga and like methods.

What should ship, tribe and default supply for the parts they do not choose? I do not want to invent an icon for ships or decide that tribes hide the level, since that would change fresh rows. Instead the row remembers the rank sprite and the level visibility it has before its first draw, and those boards go back to them. In the xp-then-ship example, rankImage returns to its starting sprite. In the league-then-tribe example, levelText returns to its starting state, whichever that is.

The remembering has to happen in SetData before Set runs, and only once; a second capture would store the leftovers I am trying to get rid of. Doing it in Awake would be more conventional, but the base class may have its own Awake and I would rather not risk hiding it. A small flag in SetData is enough.

The badge rules need care because they carry real conditions. On xp boards a League of 3 gives "league-3", and 0 or less hides the badge. On ship boards a zero score shows the skull only when remainingTimeToArrival is negative. With a non-zero score, a record flagged both winner and loser ends with the skull, because the loser assignment comes last; checking the loser first and returning keeps that outcome. A missing badge name simply means the badge is hidden. The present code also assigns the skull sprite to a hidden badge at score 0, and skipping that has no visible effect.

RelationType stays as a literal assignment in each board's own method rather than becoming a parameter of the shared one. It belongs to the record and not to the images, and its declared numeric type may be narrower than int, so passing it through an int parameter could fail to compile. The values 0, 7 and 10, and the separate ship rule, stay where they are. The tooltip trigger asks the row for GetPlayerRecord and checks it for null; the bound item still receives the latest record, so that use gets what it gets today.

Reuse also affects the subscription. Every SetData with a found view does Update += again, so three bindings leave three handlers on the view. The header says OnDestroy removes the subscription, but a single removal takes off a single handler, so a destroyed row could still be called by the view and try to draw on destroyed objects. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there is harmless in C#.

A test should bind one renderer to an xp record and then a ship record, and compare its icon, badge and level visibility with a fresh renderer given only the ship record; the same comparison for league then tribe covers the level text. Another should publish an unchanged record with isWinner turned on and expect the gift, and one with both flags on and expect the skull. Binding twice and then destroying the row should leave no handler on the view. The comments on the handler, the switch and the class header also need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * an empty name and a zero id. SetData finds the parent RankingView, subscribes to its Update
  * event and draws the row. Set fills rank, name, score and level, picks the background colour and
  * applies the board-specific icon, badge and RelationType. When the view publishes new data, the
- * handler swaps in the record at this row's placeholder index and redraws, so GetPlayerRecord
- * returns the latest record. OnDestroy removes the Update subscription.
+ * handler swaps in the record and the winner and loser flags at this row's placeholder index and
+ * redraws, so GetPlayerRecord returns the latest record. Parts that a board does not choose itself
+ * go back to the look the row had before its first draw, so a reused renderer keeps nothing from
+ * the previous board. OnDestroy removes the Update subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,22 @@
         
         private RankingView rankingView;
 
+        // Result flags of the record on show; an update can change them without a new record.
+        private bool isWinner;
+        private bool isLoser;
+
+        // The look before the first draw, used by boards that do not choose these parts.
+        private bool isInitialLookKnown;
+        private Sprite initialRankSprite;
+        private bool initialLevelVisible;
+
         public override void SetData(object data)
         {
             playerRankingData = data as PlayerRankingItemData;
+            isWinner = playerRankingData.isWinner;
+            isLoser = playerRankingData.isLoser;
+
+            RememberInitialLook();
 
             // The lookup through _owner's parents runs only while rankingView is null, so the view
             // is cached after the first success.
@@ -43,6 +58,9 @@
             }
             if (rankingView != null)
             {
+                // A reused renderer is already subscribed, so the handler is removed first to
+                // keep exactly one subscription.
+                rankingView.Update -= RankingView_UpdateHandler;
                 rankingView.Update += RankingView_UpdateHandler;
             }
 
@@ -57,11 +75,16 @@
 			{
 				PlayerRankingItemData currData = args.data[_placeHolder.index] as PlayerRankingItemData;
 
-				// Only a changed record is written back and redrawn; an unchanged record leaves
-				// the row untouched.
-				if (currData.baseData != playerRankingData.baseData)
+				bool isRecordChanged = currData.baseData != playerRankingData.baseData;
+				bool isResultChanged = currData.isWinner != isWinner || currData.isLoser != isLoser;
+
+				// Only a changed record or a changed winner or loser flag causes a redraw;
+				// otherwise the row is left untouched.
+				if (isRecordChanged || isResultChanged)
                 {
 					playerRankingData.baseData = currData.baseData;
+					isWinner = currData.isWinner;
+					isLoser = currData.isLoser;
 
                     Set();
 				}
@@ -94,8 +117,8 @@
 
         private void MakeProperLeaderBoardsViews()
         {
-            // Each board type sets RelationType and its own badge. Default and tribe boards leave
-            // levelText visibility as it was.
+            // Each board type sets RelationType and hands its icon, badge and level visibility to
+            // ShowBoardView. Default and tribe boards use the initial levelText visibility.
             switch (playerRankingData.type)
             {
                 case RankingTab.Types.xp:
@@ -126,58 +149,46 @@
         private void MakeProperDefaultLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 0;
-            rankImage.sprite = ResourceManager.GetSprite("xp", ResourceManager.AtlasName.gui);
-            detailBadge.gameObject.SetActive(false);
+            ShowBoardView(GetGuiSprite("xp"), null, initialLevelVisible);
         }
 
         private void MakeProperTribeLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 10;
-            rankImage.sprite = ResourceManager.GetSprite("tribe-button-icon", ResourceManager.AtlasName.gui);
-            detailBadge.gameObject.SetActive(false);
+            ShowBoardView(GetGuiSprite("tribe-button-icon"), null, initialLevelVisible);
         }
 
         private void MakeProperLikeLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 7;
-            rankImage.sprite = ResourceManager.GetSprite("unliked-heart-icon", ResourceManager.AtlasName.gui);
-            detailBadge.gameObject.SetActive(true);
-            detailBadge.sprite = ResourceManager.GetSprite("rank-level", ResourceManager.AtlasName.gui);
-            levelText.gameObject.SetActive(true);
+            ShowBoardView(GetGuiSprite("unliked-heart-icon"), "rank-level", true);
         }
 
         private void MakeProperShipLeaderBoardView()
         {
             // Ship boards set RelationType by whether the row is the player's own and always hide
-            // levelText.
+            // levelText. They have no rank icon of their own, so the initial one is shown.
             SetProperShipRelation();
-            levelText.gameObject.SetActive(false);
-            SetProperShipDetailBadge();
-        }
-
-        private void SetProperShipDetailBadge()
+            ShowBoardView(initialRankSprite, GetShipBadgeName(), false);
+        }
+
+        private string GetShipBadgeName()
         {
             // A zero score shows the skull only when the harbor ship's remainingTimeToArrival is
             // negative.
             if (playerRankingData.baseData.Score == 0)
             {
-                detailBadge.gameObject.SetActive(harbor.harborShip.remainingTimeToArrival < 0);
-                detailBadge.sprite = ResourceManager.GetSprite("skull", ResourceManager.AtlasName.gui);
-            }
-            else
-            {
-                // A record flagged both winner and loser ends up with the skull, because the loser
-                // branch assigns last.
-                detailBadge.gameObject.SetActive(playerRankingData.isWinner || playerRankingData.isLoser);
-                if (playerRankingData.isWinner)
-                {
-                    detailBadge.sprite = ResourceManager.GetSprite("gift", ResourceManager.AtlasName.gui);
-                }
-                if (playerRankingData.isLoser)
-                {
-                    detailBadge.sprite = ResourceManager.GetSprite("skull", ResourceManager.AtlasName.gui);
-                }
-            }
+                return harbor.harborShip.remainingTimeToArrival < 0 ? "skull" : null;
+            }
+
+            // A record flagged both winner and loser gets the skull, because the loser flag is
+            // checked first.
+            if (isLoser)
+            {
+                return "skull";
+            }
+
+            return isWinner ? "gift" : null;
         }
 
         private void SetProperShipRelation()
@@ -196,31 +207,55 @@
         private void MakeProperLeagueLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 7;
-            rankImage.sprite = ResourceManager.GetSprite("leaguePoint", ResourceManager.AtlasName.gui);
-            detailBadge.gameObject.SetActive(true);
-            detailBadge.sprite = ResourceManager.GetSprite("rank-level", ResourceManager.AtlasName.gui);
-            levelText.gameObject.SetActive(true);
+            ShowBoardView(GetGuiSprite("leaguePoint"), "rank-level", true);
         }
 
         private void MakeProperNarligasLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 7;
-            rankImage.sprite = ResourceManager.GetSprite("xp", ResourceManager.AtlasName.gui);
-            detailBadge.gameObject.SetActive(true);
-            detailBadge.sprite = ResourceManager.GetSprite("rank-level", ResourceManager.AtlasName.gui);
-            levelText.gameObject.SetActive(true);
+            ShowBoardView(GetGuiSprite("xp"), "rank-level", true);
         }
 
         private void MakeProperXpLeaderBoardView()
         {
             playerRankingData.baseData.RelationType = 7;
-            rankImage.sprite = ResourceManager.GetSprite("xp", ResourceManager.AtlasName.gui);
             // League 3 shows the "league-3" sprite; a league of 0 or less hides the badge.
-            detailBadge.gameObject.SetActive(playerRankingData.baseData.League > 0);
+            string badgeName = null;
             if (playerRankingData.baseData.League > 0)
-                detailBadge.sprite = ResourceManager.GetSprite("league-" + playerRankingData.baseData.League, ResourceManager.AtlasName.gui);
-
-            levelText.gameObject.SetActive(false);
+                badgeName = "league-" + playerRankingData.baseData.League;
+
+            ShowBoardView(GetGuiSprite("xp"), badgeName, false);
+        }
+
+        private void ShowBoardView(Sprite rankSprite, string badgeName, bool isLevelVisible)
+        {
+            // Sets every board-specific part on each draw, so nothing from an earlier board
+            // survives. A null badgeName hides the badge.
+            rankImage.sprite = rankSprite;
+            detailBadge.gameObject.SetActive(badgeName != null);
+            if (badgeName != null)
+            {
+                detailBadge.sprite = GetGuiSprite(badgeName);
+            }
+            levelText.gameObject.SetActive(isLevelVisible);
+        }
+
+        private Sprite GetGuiSprite(string spriteName)
+        {
+            return ResourceManager.GetSprite(spriteName, ResourceManager.AtlasName.gui);
+        }
+
+        private void RememberInitialLook()
+        {
+            // Only the first call counts; later the row already shows some board's look.
+            if (isInitialLookKnown)
+            {
+                return;
+            }
+
+            initialRankSprite = rankImage.sprite;
+            initialLevelVisible = levelText.gameObject.activeSelf;
+            isInitialLookKnown = true;
         }
 
         private void SetEachPlayersData()
